One explosion can hurt the same enemy several times, or push and re-explode the same vault, if that object touches the blast again while its collider is still on. Each object should be affected at most once per explosion, so that damage and effects stay predictable.

The blast stays solid for 0.1 s, and OnCollisionEnter reacts to every contact that begins in that time. It goes straight to the tag check and keeps no record of what it has already dealt with. An object that bounces off and touches again is therefore treated as a new target. The same probably holds for a target built from several colliders under one body, since each of them can begin its own contact.

Take an enemy that touches the blast twice in the window. Today it takes 5000 damage and then 5000 again, 10000 in all, and whatever the health code does on a lethal hit may run twice. A vault that touches twice is pushed twice and gets two DoorExplosion effects on top of each other. With the new check the first contact does exactly what it does now and the second returns before the tag is read, so the enemy takes 5000 and the vault gets one push and one effect.

Switching the CapsuleCollider off at the first contact would be shorter, but then a second enemy reached a moment later would escape, and a blast should reach everything around it. Remembering the objects already hit keeps the whole window open for others. A HashSet fits because Add both records the object and tells me whether it was already there. I key on collision.gameObject, the same object the tag check uses, so several colliders that report one object count as one target.

The set is a private field of each explosion, so two separate blasts can still both hurt the same enemy, and prefabs that carry this component need no new setup. The comment at the top should state the once-per-object rule. A test should send the same enemy through OnCollisionEnter twice and expect one hit, do the same for a vault and expect one effect, and check that two different enemies are each hit.

@@ -1,17 +1,22 @@
 /*
  * A short-lived explosion. On Start it plays its clip through its own AudioSource, turns off its
  * CapsuleCollider after 0.1 s and deactivates itself after 5 s. Collisions in that window are
- * handled in OnCollisionEnter. An enemy takes 5000 damage with this object's DeathType. A
- * Vault-tagged object has its constraints freed, is pushed toward negative x and gets a
- * DoorExplosion effect half a unit above it.
+ * handled in OnCollisionEnter, once per object however often it touches the blast. An enemy takes
+ * 5000 damage with this object's DeathType. A Vault-tagged object has its constraints freed, is
+ * pushed toward negative x and gets a DoorExplosion effect half a unit above it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ExplosionScript : MonoBehaviour {
     public GameObject DoorExplosion;
     public AudioClip ExplosionSound;
     public int DeathType;
+
+    // Objects this explosion has already affected.
+    private HashSet<GameObject> hitObjects = new HashSet<GameObject>();
+
 	// Use this for initialization
 	void Start () {
         Invoke("DestroyNow", 0.1f);
@@ -31,6 +36,12 @@
 
     void OnCollisionEnter(Collision collision)
     {
+        // The same object can begin contact more than once while the collider is still enabled.
+        if (!hitObjects.Add(collision.gameObject))
+        {
+            return;
+        }
+
         if (collision.gameObject.tag.Equals(Constants.TANK3D_TAG_ENEMY))
         {
             HealthController healthController = collision.gameObject.GetComponent<HealthController>();
